Four of the native entry points take a value that has to be present to mean anything: the command for `StartWorksExecuteQBCommand`, the URL for `StartWorksLaunchBrowser`, and the realm IDs for `QBAppLaunchPadLaunchUploadTemplate` and `QBStartSyncMgr`. Today a null, empty or whitespace-only value is passed straight into the DLL. A null arrives there as a null pointer, and a blank string arrives as a meaningless argument. Whatever the native side then does, the managed caller gets no clear signal. These calls should reject a missing or blank value with an ordinary argument exception before anything crosses into native code. Valid calls must behave exactly as they do now.

Every member of this class is a bare `static extern` binding. Whatever a caller passes goes through the default ANSI string marshaling and into the DLL unchanged. For a null `string`, the marshaler hands the native function a null pointer. For an empty or all-space string, it hands over a valid but empty or blank buffer.

Four of these functions take a single value that identifies what the native code should act on: `cmd`, `url`, `ippRealmId` and `realmId`. None of them has a sensible meaning when blank. A native routine that expects a C string will probably dereference it without checking for null, which in the worst case is an access violation in the process rather than a managed exception. A blank realm or URL probably produces some silent failure on the native side, and the caller cannot tell that apart from success. The void-returning ones give no result at all.

The managed side is the only place where this can be checked cheaply and reported in a form callers already understand. I want `ArgumentNullException` for null and `ArgumentException` for blank, each carrying the parameter name.

An extern method has no body, so the check cannot sit inside it. One option is to ask every caller to validate first, but that spreads the same rule across the program and leaves the binding as open as before. Renaming the public methods would break existing call sites. What fits best is to keep each public name and signature exactly as it is, turn it into an ordinary static method that checks and then forwards, and move the real binding to a private extern. That extern gets a new managed name and an `EntryPoint` naming the original export.

The export names the DLL is bound by stay the same, so nothing changes about how the library is resolved. Callers still compile against `StartWorksExecuteQBCommand(string)` returning `int`, `StartWorksLaunchBrowser(string)` returning `int`, and the two void methods, with the same parameter lists.

The check itself lives in one small private helper, `RequireText`, so all four wrappers behave identically. I keep it to `Trim().Length` rather than anything newer, so it makes no assumption about the framework version. The exceptions come from `System`, which this file does not import yet, so `using System;` is needed.

The header comment currently says every member is a static extern binding whose body lives in the DLL. That stops being true, so I reword it to say which members are now wrappers and what they reject.

I deliberately leave the other string-taking bindings alone. `QBPerformAuthenticatedSetup` takes seven credentials, and `SaveOAuthTokenString` takes a type code plus a token. I cannot tell from here which of those may legitimately be empty; an empty vendor token, for instance, might be a valid way of clearing something. Rejecting it would change behaviour callers may depend on.

For the same reason `QBStartSyncMgr` checks only `realmId` and passes `oAuthData` through untouched. The ANSI marshaling note stays attached to the private `NativeStartWorksExecuteQBCommand` binding, where it still describes how the string crosses over.

Two examples show the difference. Calling `QBStartSyncMgr(data, "   ")` today marshals three spaces as the realm and returns normally whatever the native side makes of it. Afterwards it throws `ArgumentException` with `ParamName` equal to "realmId", and the DLL is never called. Calling `StartWorksLaunchBrowser(null)` today hands the native function a null pointer. Afterwards it throws `ArgumentNullException` for "url" before any native code runs. A normal call such as `QBAppLaunchPadLaunchUploadTemplate("12345")` passes the check and reaches the same export with the same string as before.

Other edge cases follow from the helper. A string of tabs or newlines counts as blank, because `Trim` removes all whitespace. A value with leading or trailing spaces around real content is still forwarded exactly as given, since the wrapper only inspects the value and never rewrites it. A missing DLL still surfaces at the first call that actually reaches native code, exactly as the header says. The difference is that an invalid argument is now reported before that point, so a blank call no longer forces the library to load.

A test should pin down several things. Null and whitespace for each of the four parameters raise the expected exception type with the right `ParamName`. `oAuthData` is not checked. Each wrapper keeps its exact public signature, which a reflection-based test can assert without needing the DLL present, because the checks fail before any P/Invoke happens.

@@ -1,9 +1,12 @@
 /*
  * Declares entry points into the native library FeaturesBridge.DLL so managed code can call into
- * it. The class holds no state, and every member is a static extern binding whose body lives in
- * the DLL. The library and each export are resolved on first call, so a missing DLL or export
- * fails at that call rather than at startup.
+ * it. The class holds no state. Most members are static extern bindings whose bodies live in
+ * the DLL; the few that take a command, URL or realm ID are private bindings reached through
+ * public wrappers of the same name, which reject a null or blank argument with an
+ * ArgumentException before anything is handed to the DLL. The library and each export are
+ * resolved on first call, so a missing DLL or export fails at that call rather than at startup.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -21,14 +24,26 @@
         /// <summary>
         /// No CharSet is set, so string arguments here and below are marshaled as ANSI by default.
         /// </summary>
-        [DllImport("FeaturesBridge.DLL")]
-        public static extern int StartWorksExecuteQBCommand(string cmd);
+        [DllImport("FeaturesBridge.DLL", EntryPoint = "StartWorksExecuteQBCommand")]
+        private static extern int NativeStartWorksExecuteQBCommand(string cmd);
+
+        public static int StartWorksExecuteQBCommand(string cmd)
+        {
+            RequireText(cmd, "cmd");
+            return NativeStartWorksExecuteQBCommand(cmd);
+        }
 
         [DllImport("FeaturesBridge.DLL")]
         public static extern int StartWorksWin();
 
-        [DllImport("FeaturesBridge.DLL")]
-        public static extern int StartWorksLaunchBrowser(string url);
+        [DllImport("FeaturesBridge.DLL", EntryPoint = "StartWorksLaunchBrowser")]
+        private static extern int NativeStartWorksLaunchBrowser(string url);
+
+        public static int StartWorksLaunchBrowser(string url)
+        {
+            RequireText(url, "url");
+            return NativeStartWorksLaunchBrowser(url);
+        }
 
         [DllImport("FeaturesBridge.DLL")]
         public static extern void LoadingLaunchPadStatus();
@@ -43,8 +58,14 @@
         [DllImport("FeaturesBridge.DLL")]
         public static extern void SetRemindMeLaterFromUI();
 
-        [DllImport("FeaturesBridge.DLL")]
-        public static extern void QBAppLaunchPadLaunchUploadTemplate(string ippRealmId);
+        [DllImport("FeaturesBridge.DLL", EntryPoint = "QBAppLaunchPadLaunchUploadTemplate")]
+        private static extern void NativeQBAppLaunchPadLaunchUploadTemplate(string ippRealmId);
+
+        public static void QBAppLaunchPadLaunchUploadTemplate(string ippRealmId)
+        {
+            RequireText(ippRealmId, "ippRealmId");
+            NativeQBAppLaunchPadLaunchUploadTemplate(ippRealmId);
+        }
 
         [DllImport("FeaturesBridge.DLL")]
         public static extern void QBAppLaunchPadOneTimeMessage();
@@ -67,8 +88,22 @@
         [DllImport("FeaturesBridge.DLL")]
         public static extern void SaveLaunchPadStatus(bool state);
 
-        [DllImport("FeaturesBridge.DLL")]
-        public static extern void QBStartSyncMgr(string oAuthData, string realmId);
+        [DllImport("FeaturesBridge.DLL", EntryPoint = "QBStartSyncMgr")]
+        private static extern void NativeQBStartSyncMgr(string oAuthData, string realmId);
+
+        public static void QBStartSyncMgr(string oAuthData, string realmId)
+        {
+            RequireText(realmId, "realmId");
+            NativeQBStartSyncMgr(oAuthData, realmId);
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("Value must not be empty or whitespace.", paramName);
+        }
 
         [DllImport("FeaturesBridge.DLL")]
         public static extern void ActivateDocMan();
